One-key placement picks cards by different rules depending on how a slot gets filled. Exact-position slots respect cards that exclude one another, but slots filled by position group do not. Leftover slots take a random card, so repeated clicks can give different and weaker lineups, and the click fails outright when no card is left. Every automatically filled slot should get the strongest card that is not already placed, not rented and not excluded by a card already chosen. If no such card remains for a slot, tell the player nobody can be fielded and keep the current lineup.

One-key placement fills the formation in stages, and each stage has its own idea of which card is acceptable. getCardHighest takes cards whose positions match the slot exactly, SetNearCard takes cards from the same broad group, and a last loop puts any remaining card into slots still marked -99. The player sees one button and expects one rule, so the differences between the stages are the defect I want to remove.

The strictest stage is getCardHighest. It sorts by abilityValue descending, skips a card whose nonzero mutuallyId matches one already in rightCardList, and returns the first card that is neither in startingIds nor rented. That is a sensible definition of eligible, and I take it as the reference for the others.

SetNearCard sorts the same way and makes the same placed and rented checks, but it never looks at mutuallyId, and its own comment admits as much. Suppose a card with ability 90 and mutuallyId 3 is already chosen, and the group for an empty slot offers one card with ability 85 and mutuallyId 3 and another with ability 80 and mutuallyId 0. The present loop stops at the 85 card and fields two cards that exclude each other. Under the shared rule the 85 card is passed over and the 80 card gets the slot.

It is possible that getPrepCards already drops some of these conflicts, since it receives the chosen cards. That still has to be checked, but I do not want to depend on it. The candidates for the group stage are also passed in as a ready array while rightCardList keeps growing as slots are filled, so a conflict created by that stage itself can only be caught at the moment of choosing.

The last loop is weaker still. It filters to ids below rentIdAdds and then indexes leftCards with UnityEngine.Random.Range. With remaining abilities of 70, 62 and 55, the slot can receive any of the three, so two clicks on the same squad can produce different teams, and the 55 card is as likely as the 70. With the new selection the 70 card is taken every time, provided it is not excluded.

That same line has a hard failure. When leftCards is empty, Random.Range(0, 0) gives 0, and leftCards[0] throws an IndexOutOfRangeException from inside a button handler. The player sees nothing happen and gets no explanation. A thin squad, or one whose spare cards are all rented, is enough to reach it, and applying mutuallyId in this loop makes running out somewhat more likely, so the empty case needs a proper answer.

I put the choice in one helper, getStrongestFreeCard, which takes candidates and the ids placed so far, and a small predicate, isFreeCard, which holds the three conditions. Each stage then decides only who its candidates are: exact position, same group, or anyone left below rentIdAdds. The alternative is to copy the mutuallyId check into SetNearCard and again into the last loop, but separate copies are how rules drift apart to begin with.

For the exact-position stage the result does not move. OrderByDescending is a stable sort, so cards of equal ability keep their incoming order just as they do now, and FirstOrDefault with the predicate returns the same first acceptable card that the loop returns, or null when there is none. Testing placed and rented before mutuallyId changes nothing, because a card must satisfy all three either way. The copy from an array into a List and back again serves no purpose and can go.

The group stage keeps its matching on footballerPosition1.mini() exactly as it is. When nobody in the group is eligible, the slot stays -99, as it does today, and the last loop deals with it. That outcome now also arises when the only group members are excluded, which is right: a card from another group is a better answer than a forbidden pair.

In the last loop I skip filled slots first and call getPrepCards only for an empty one, since the result is unused otherwise. I keep the rentIdAdds filter even though isFreeCard also asks isRentCardId. The two probably overlap, but I have no reason to loosen the existing bound while changing how the pick is made. The ranking uses abilityValue, the same measure as the other stages, so strongest means one thing throughout.

If the helper returns null there, the click shows 没有可上阵的球员 for 1.5 seconds and returns. The return comes before the list is reversed back into slot order, so at that point only the working lists hold partial results. I still have to confirm that nothing earlier in the handler writes to the lineup itself. The wording says that no players can be fielded, and it is probably already among the localised texts, which also deserves a quick look.

Leaving a gap and carrying on is not an option I like. The value -99 is a marker, and passing it along as a starting card would push the problem into whatever reads the lineup afterwards. Falling back to an excluded card when nothing else is left would quietly break the rule this work is meant to establish. Refusing the whole placement with a message is clear and leaves the player's own choice of team alone. It does mean that a squad which today gets a full team containing an excluded pair may now get the message instead.

The comments need to follow. The header says the button builds a full list and reloads, which is no longer true in every case, so it should mention the message. The description of rightCardList should say that the mutuallyId check applies to every pick, and the note on the second pass should say that it shares the first pass's rules. The lineup board uses this panel through OnCardPositionChanged, placementBallersClick, reload and getAbilityValue, and none of those signatures or results are involved.

A test should pin down four cases. An exact match must still return the same card as before, including with tied abilities. A group slot with the 85 and 80 cards above must take the 80. A leftover slot must take the 70 card on repeated clicks. Finally, a squad with fewer eligible cards than slots must show the message, throw nothing and leave the stored starting ids as they were. It is also worth covering two leftover slots whose best candidates share a mutuallyId, since the second pick must see the first one in rightCardList.

@@ -5,7 +5,9 @@
  * calls reload; reload caches the board's lineup and match type, waits briefly, then calls
  * OnCardPositionChanged, which recomputes totals and compares them with the values kept from the
  * previous call. The one-key button builds a full starting list, one card id per formation slot,
- * then reloads the board and this panel. The update-state button asks for confirmation, syncs with
+ * always taking the strongest eligible card, then reloads the board and this panel; when eligible
+ * cards run out it shows a message and keeps the lineup.
+ * The update-state button asks for confirmation, syncs with
  * the server and reloads the board from the player club's stored lineups.
  */
 using System;
@@ -86,8 +88,8 @@
     /// </summary>
     private List<int> PositionCardIdList = new List<int>();
     /// <summary>
-    /// Cards already chosen by the one-key placement, used to skip shared mutuallyId values and
-    /// passed to getPrepCards.
+    /// Cards already chosen by the one-key placement, used on every pick to skip shared mutuallyId
+    /// values and passed to getPrepCards.
     /// </summary>
     private List<Card> rightCardList = new List<Card>();
 
@@ -391,7 +393,8 @@
         }
         var PrepCards = GM.current.playerClub.getPrepCards(lineupBoard_.getCards(), rightCardList.ToArray());
         // Second pass fills each empty slot with the strongest free card of the same broad
-        // position group; i maps back to formation.positions[Length - 1 - i].
+        // position group, under the same eligibility rules as the first pass; i maps back to
+        // formation.positions[Length - 1 - i].
         for (int i = PositionCardIdList.Count - 1; i >= 0; i--)
         {
             if (PositionCardIdList[i] == -99)
@@ -401,16 +404,22 @@
         }
         for (int i = PositionCardIdList.Count - 1; i >= 0; i--)
         {
-            // Rebuilt on every pass with the grown rightCardList; only ids below rentIdAdds are
-            // kept, and one is picked at random for a slot still marked -99.
+            if (PositionCardIdList[i] != -99)
+            {
+                continue;
+            }
+            // Rebuilt for every empty slot with the grown rightCardList; only ids below rentIdAdds
+            // are kept, and the strongest free card of any position takes the slot.
             var leftCards = GM.current.playerClub.getPrepCards(lineupBoard_.getCards(), rightCardList.ToArray()).Where(a => a.id < GM.current.playerClub.rentIdAdds).ToArray();
-
-            if (PositionCardIdList[i] == -99)
-            {
-                var rightCard = leftCards[UnityEngine.Random.Range(0, leftCards.Length)];
-                PositionCardIdList[i] = rightCard.id;
-                rightCardList.Add(rightCard);
-            }
+            var rightCard = getStrongestFreeCard(leftCards, PositionCardIdList.ToArray());
+            if (rightCard == null)
+            {
+                // A full starting list cannot be built, so the current lineup is kept.
+                CMM.current.ui.showSingletonMessage(l.localize("没有可上阵的球员"), 1.5f);
+                return;
+            }
+            PositionCardIdList[i] = rightCard.id;
+            rightCardList.Add(rightCard);
         }
         // Restores slot order, so index 0 of the list is formation.positions[0].
         PositionCardIdList.Reverse();
@@ -563,26 +572,13 @@
         var mini = GetMini(cardPostion);
         // Matches only the card's first position, reduced by mini(), against the slot's group from
         // GetMini, so a central back slot can take any card of the same group.
-        var NearCards = PrepCards.Where(a => a.footballerPosition1.mini() == mini).ToArray();
-        var NearCardss = new List<Card>();
-        for (int i = 0; i < NearCards.Length; i++)
-        {
-            var Nearcard = NearCards[i];
-            NearCardss.Add(Nearcard);
-        }
-        Card[] godCardsss = NearCardss.ToArray().OrderByDescending(a => a.abilityValue).ToArray();
-
-
-        for (int i = 0; i < godCardsss.Length; i++)
-        {
-            // Takes the highest-ability card that is not already placed and not rented; unlike
-            // getCardHighest it ignores mutuallyId, and if none qualifies the slot stays -99.
-            if (!startingIds.Contains(godCardsss[i].id) && !GM.current.playerClub.isRentCardId(godCardsss[i].id))
-            {
-                PositionCardIdList[index] = godCardsss[i].id;
-                rightCardList.Add(godCardsss[i]);
-                return;
-            }
+        var nearCards = PrepCards.Where(a => a.footballerPosition1.mini() == mini).ToArray();
+        // If no card of the group qualifies the slot stays -99 and is left to the last pass.
+        var nearCard = getStrongestFreeCard(nearCards, startingIds);
+        if (nearCard != null)
+        {
+            PositionCardIdList[index] = nearCard.id;
+            rightCardList.Add(nearCard);
         }
     }
 
@@ -604,34 +600,29 @@
     {
         // A card qualifies if any of its three positions equals the slot's position exactly.
         var cards = allCards.Where((a) => a.footballerPosition1 == cardPostion || a.footballerPosition2 == cardPostion || a.footballerPosition3 == cardPostion).ToArray();
-        var cardss = new List<Card>();
-        foreach (var card in cards)
-        {
-            cardss.Add(card);
-        }
-        var godCards = cardss.ToArray().OrderByDescending(a => a.abilityValue).ToArray();
-
-
-        for (int i = 0; i < godCards.Length; i++)
-        {
-            // Skips a card whose nonzero mutuallyId is shared by a card already chosen; with A
-            // (90, mutuallyId 3) placed, B (85, mutuallyId 3) is passed over.
-            if (godCards[i].mutuallyId != 0)
-            {
-                if (rightCardList.FirstOrDefault(a => a.mutuallyId == godCards[i].mutuallyId)!= null)
-                {
-                    continue;
-                }
-            }
-
-            // Because the list is sorted by ability descending, the first card that is neither
-            // placed nor rented is the strongest eligible one; null means none.
-            if (!startingIds.Contains(godCards[i].id) && !GM.current.playerClub.isRentCardId(godCards[i].id))
-            {
-                return godCards[i];
-            }
-        }
-        return null;
+        return getStrongestFreeCard(cards, startingIds);
+    }
+
+    /// <summary>
+    /// Picks the card for one slot in every pass of the one-key placement; null means that none of
+    /// the candidates is eligible.
+    /// </summary>
+    Card getStrongestFreeCard(Card[] candidates, int[] startingIds)
+    {
+        // Sorted by ability descending, so the first eligible card is the strongest one; cards of
+        // equal ability keep their incoming order.
+        return candidates.OrderByDescending(a => a.abilityValue).FirstOrDefault(a => isFreeCard(a, startingIds));
+    }
+
+    bool isFreeCard(Card card, int[] startingIds)
+    {
+        if (startingIds.Contains(card.id) || GM.current.playerClub.isRentCardId(card.id))
+        {
+            return false;
+        }
+        // Rejects a card whose nonzero mutuallyId is shared by a card already chosen; with A
+        // (90, mutuallyId 3) placed, B (85, mutuallyId 3) is passed over.
+        return card.mutuallyId == 0 || !rightCardList.Any(a => a.mutuallyId == card.mutuallyId);
     }
     private void updateStateClick()
     {
